Cards can be bought and read back, but they can never be taken away. Removing one card or a batch of them only throws a not-supported exception, so a player's collection can only grow and any screen that sells, spends or discards cards cannot work. Removing cards should work through the same saved list the rest of the service uses. The cards go by id, unknown ids are ignored, and a removed card's id is never given out again. A removal that matches nothing should leave the saved data untouched.

The service keeps no card list in memory. Every call rebuilds the list with Load, which parses the JSON under CARDS_KEY or starts an empty list when the key is missing. Every change appends to that list and writes it back whole with Save. Buying, reading, looking up by id and asking whether a character is owned all run on that cycle. RemoveCards and RemoveSingleCard are stubs that throw System.NotSupportedException. Anything that wants to take a card out of the collection fails at once, although the storage already supports it.

Both removals need the same cycle: load the list, drop whatever matches, and save it back. I put that in one private helper next to Save. It takes a System.Predicate<Card>, fully qualified to match how the file already writes System.NotSupportedException, so no new using line is needed. The helper calls List.RemoveAll and saves only when the count it returns is above zero. Writing the same JSON back would be wasted work. Worse, with no saved key, a removal that matched nothing would otherwise create CARDS_KEY holding an empty list. That is a change a caller could notice, and nothing asked for it. The helper returns the removed count in case a later caller wants it. The two public methods keep returning void, because the interface fixes their signatures.

RemoveSingleCard becomes a call to the helper that matches c.id against cardID. An id that is not saved matches nothing, so the method quietly does nothing. GetCard, for comparison, returns null for an unknown id rather than throwing, and I want the same leniency. Throwing here would make a caller check IsHaveTheCard first, which costs another full load and parse for no real gain.

RemoveCards receives Card objects, not ids. GetCard and GetAllCards hand out fresh copies on every call, so comparing references to the freshly loaded list would never match anything. I match by id instead. The ids of the passed cards go into a HashSet<int>, from the System.Collections.Generic namespace the file already imports. Then one RemoveAll drops every saved card whose id is in the set. The whole batch therefore costs one load and at most one save, not one round trip per card. Passing the same card twice, or a card whose id is already gone, does no harm.

The id counter is the detail that needs the most care. CreateTargetCard reads NEXT_CARD_ID_KEY through GetNextCardID, gives that value to the new card, and sets the key to id + 1 after saving the list. Removal must not touch that key. I considered setting the counter back to the highest remaining id plus one. I rejected it: other saved state, or a caller holding an old id, could then find a different card under the id it remembers. So removal leaves the counter alone, and ids only ever move up. I add a sentence to the comment in CreateTargetCard that says this, and I add the same point to the header and the class summary, which today describe only reading and buying.

Take a concrete case. The saved list holds cards with ids 0, 1 and 2, and the counter stands at 3. Today RemoveSingleCard(1) throws NotSupportedException and nothing changes. After the change, the saved list holds ids 0 and 2, IsHaveTheCard(1) returns false, and GetCard(1) returns null. The next CreateTargetCard still reads 3 from the counter, gives the new card id 3, and moves the counter to 4, so id 1 is never handed out again.

A second case: RemoveCards is passed copies of card 0 and of a card with id 7 that was never saved. Today it throws. After the change, the set holds 0 and 7, RemoveAll drops card 0 and finds no 7, and the list is saved once with ids 1 and 2. RemoveCards with an empty list builds an empty set, removes nothing and writes nothing. When no cards were ever saved, Load gives an empty list, nothing is removed and CARDS_KEY stays absent. HasKey therefore gives the same answer before and after.

GetCardIsPossess needs no change of its own. It still asks whether any saved card has the character, so it turns false once the last card of that character is removed, which is the behaviour a caller would expect. Its comment stays true. The other stubs, such as ResetCardID, SetDefaultCard and FeedCards, keep throwing. Feeding cards will probably want to call RemoveCards later, but deciding the experience rules is a separate piece of work.

A null list passed to RemoveCards would fail in the foreach, just as other methods here fail on bad input. I add no guard, because the rest of the class has none and callers pass real lists. Null entries inside the list would also throw. That seems right, since a null card has no id to remove.

Tests should pin down several things. Removing one id leaves the others in their original order, because RemoveAll keeps the survivors in sequence. An unknown id leaves the saved JSON and the key state exactly as they were. A batch removal costs a single save. The counter is the same before and after any removal, so the next created card takes the next fresh id. A card removed through a copy returned by GetAllCards really disappears from the next GetAllCards.

@@ -4,7 +4,8 @@
  * between calls, and every card returned is a fresh copy. A purchase runs in two steps:
  * GetBuyCardCharacterIdSet rolls one character id per card from a probability table, then
  * CreateTargetCard appends each card, saves the list and moves the id counter on, and GetCard
- * reads the new card back.
+ * reads the new card back. Removing cards loads the list, drops the cards by id and saves it back;
+ * the id counter never moves back, so a removed card's id is not handed out again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +15,7 @@
 /// The player's cards, saved in prefs as one JSON list; card ids count up from 0 under their own key.
 /// A card bought is drawn by the game data's cumulative probabilities over the characters of
 /// PlayerData (slot i is character i) and starts at level 1 with star 1; a card's top star is its character's.
+/// Cards are removed by id; ids that are not saved are ignored and ids are never reused.
 /// </summary>
 public class CardService : ICardService
 {
@@ -30,6 +32,18 @@
 	private void Save (List<Card> cards)
 	{
 		PlayerPrefs.SetString (CARDS_KEY, JsonMapper.ToJson (cards), true);
+	}
+
+	private int RemoveWhere (System.Predicate<Card> match)
+	{
+		// Loads the list, drops every match and saves it back only when something went, so a
+		// removal that finds nothing leaves the prefs untouched, even with no saved key.
+		List<Card> cards = Load ();
+		int removed = cards.RemoveAll (match);
+		if (removed > 0) {
+			Save (cards);
+		}
+		return removed;
 	}
 
 	public Card GetCard (int cardId)
@@ -67,7 +81,8 @@
 		// non-numeric value throws FormatException.
 		card.topStar = int.Parse (JsonMapper.ToObject<CharacterData> (PlayerDataProvider.getPlayers () [charactorID].ToJson ()).topStart);
 		cards.Add (card);
-		// The list is saved before the counter moves on.
+		// The list is saved before the counter moves on. The counter only ever moves up; removing
+		// cards leaves it where it is, so a removed card's id is never given to a new card.
 		Save (cards);
 		PlayerPrefs.SetInt (NEXT_CARD_ID_KEY, card.id + 1, true);
 		return card.id;
@@ -114,8 +129,23 @@
 		return GetCard (cardId) != null;
 	}
 
-	public void RemoveCards (IList<Card> removeCardsList) { throw new System.NotSupportedException (); }
-	public void RemoveSingleCard (int cardID) { throw new System.NotSupportedException (); }
+	public void RemoveCards (IList<Card> removeCardsList)
+	{
+		// Cards are matched by id, so the copies handed out by GetCard and GetAllCards can be passed
+		// back as they are; ids no longer saved are ignored, and the whole set costs one save.
+		HashSet<int> ids = new HashSet<int> ();
+		foreach (Card card in removeCardsList) {
+			ids.Add (card.id);
+		}
+		RemoveWhere (c => ids.Contains (c.id));
+	}
+
+	public void RemoveSingleCard (int cardID)
+	{
+		// An id that is not saved leaves the list as it is.
+		RemoveWhere (c => c.id == cardID);
+	}
+
 	public void SetCardExp (int cardId, int exp) { throw new System.NotSupportedException (); }
 	public void SetDefaultCard (int cardId) { throw new System.NotSupportedException (); }
 	public Card GetDefaultCard () { throw new System.NotSupportedException (); }
